After a fund trend reply is decoded, callers get only the raw table and the dates they asked for. Let them also read the earliest and latest dates the returned data covers, with DateTime.MinValue for both when there are none, so charts can label the true period.

The packet holds StartDate and EndDate, which are what the caller requested, and dt, which is what came back. Nothing connects the two. When a fund is younger than the requested start, or the latest figures lag behind the requested end, the request dates misstate the period. The chart code already loops over the rows of dt, so each consumer would have to work out the range itself.

I want the packet to work this out once, at the point where Decoding assigns dt, and keep it in two public fields beside the table. Overwriting StartDate and EndDate would be shorter, but it would lose what was asked for. Taking the first and last rows would also be shorter, but it ties the answer to row order and breaks if an end row has a blank date, so I compare every row's END_DATE instead.

The values may arrive as DateTime or as text, so I turn each one into a string and use DateTime.TryParse. A blank or unreadable value is skipped instead of throwing, and a table without the END_DATE column is left alone, so a reply that decodes today still decodes. Both fields are reset whenever a new table is stored. The no-data branch returns before that point, so the dates keep describing whatever table dt still holds.

Take a request starting 2023-01-01 whose reply has rows for 2023-03-01, 2023-03-02 and 2023-03-03. Today the only start date on the packet is 2023-01-01; afterwards the earliest data date reads 2023-03-01 and the latest 2023-03-03. A table with no rows gives DateTime.MinValue for both. A test should pin those two cases, a single row giving equal dates, rows out of order, a null END_DATE among good ones, and a second decode with a narrower range replacing the first. The table, the log text and the return value stay as they are.

@@ -20,6 +20,8 @@
         public DateTime StartDate;//开始时间
         public DateTime EndDate;//结束时间
         public DataTable dt;//返回数据
+        public DateTime FirstDataDate = DateTime.MinValue;//返回数据的最早日期，无日期时为MinValue
+        public DateTime LastDataDate = DateTime.MinValue;//返回数据的最晚日期，无日期时为MinValue
         /// <summary>
         /// 【大屏-基金一览-业绩走势】
         /// </summary>
@@ -70,6 +72,23 @@
                 return true;
             }
             dt = ds.Tables[0];
+            // The covered period can be shorter than the requested one, so it is read from the
+            // rows; rows without a readable END_DATE are skipped.
+            FirstDataDate = DateTime.MinValue;
+            LastDataDate = DateTime.MinValue;
+            if (dt.Columns.Contains("END_DATE"))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    DateTime rowDate;
+                    if (!DateTime.TryParse(Convert.ToString(row["END_DATE"]), out rowDate))
+                        continue;
+                    if (FirstDataDate == DateTime.MinValue || rowDate < FirstDataDate)
+                        FirstDataDate = rowDate;
+                    if (rowDate > LastDataDate)
+                        LastDataDate = rowDate;
+                }
+            }
             LogUtility.LogTableMessage("数据中心：基金一览-业绩走势  msgId=" + this.MsgId + " 共"+dt.Rows.Count+"条");
             return true;
         }
